After a coloured net is unfolded, code that ran it cannot ask which plain place now stands for a given colour of a given coloured place. Make that answerable for the most recent unfolding, with null when there is no such copy, so results on the plain net can be traced back to colours.

CreateUnfoldedNet already builds exactly the relation a caller needs: placespawns maps a coloured place and a token to a plain Place. But it is a local variable in a void method, so the relation is gone as soon as the method returns. Anyone who wants to follow a plain place back to its colour is probably left interpreting names in the new net, which is fragile.

I keep the dictionary on the instance and offer a lookup by place and token. Returning the map from CreateUnfoldedNet would not work, because the method is registered as a menu handler and its sender and EventArgs signature has to stay void. Exposing the dictionary itself would let callers alter it while unfolding still relies on it, and would make them build CPlaceTokenPair keys by hand. A method taking the two parts of the key is narrower and leaves the storage private.

The menu keeps one CPNUnfolding object alive, so the same instance can run many times. The map therefore has to start fresh on each run, right after the net is cleared; otherwise copies from a discarded net would still be found. Before the first run the field holds an empty dictionary, so the lookup needs no special case. A colour outside the place's domain is an ordinary question here, so TryGetValue giving null suits it better than an exception. The answer describes the last unfolding only: if the user later clears or edits the net, a returned Place may no longer belong to it, and the doc comment says which run is meant.

Take a coloured place p with colours red and blue. Today, once CreateUnfoldedNet returns, nothing on the object relates p and red to a place. Afterwards FindPlaceCopy(p, red) gives the plain place made for red, FindPlaceCopy(p, green) gives null, and any call before the first run gives null. A test should pin those three, plus a second run on the same instance no longer finding the first net's places. It should also look up with a separately built equal token, since that depends on token equality, which still has to be checked.

@@ -28,6 +28,25 @@
 
 
         const int OFS = 5;
+
+        // Place copies of the most recent unfolding. Every run starts a new dictionary, so copies
+        // from an earlier net are never found.
+        Dictionary<UnfoldingHelper.CPlaceTokenPair, Place> placespawns =
+            new Dictionary<UnfoldingHelper.CPlaceTokenPair, Place>();
+
+        /// <summary>
+        /// Find the plain place that stands for one colour of a coloured place in the most recent unfolding.
+        /// </summary>
+        /// <param name="place">A coloured place of the net that was unfolded.</param>
+        /// <param name="token">A colour of that place.</param>
+        /// <returns>The plain place, or null if the most recent unfolding made no such copy.</returns>
+        public Place FindPlaceCopy(ColouredPlace place, ColouredDescartesToken token)
+        {
+            Place copy;
+            placespawns.TryGetValue(new UnfoldingHelper.CPlaceTokenPair(place, token), out copy);
+            return copy;
+        }
+
         public void CreateUnfoldedNet(object sender, EventArgs e)
         {
             var pn = appDescriptor.CurrentPetriNet;
@@ -37,7 +56,7 @@
             var urn = appDescriptor.CurrentPetriNet;
 
             //fine unfolding of places
-            var placespawns = new Dictionary<UnfoldingHelper.CPlaceTokenPair, Place>();
+            placespawns = new Dictionary<UnfoldingHelper.CPlaceTokenPair, Place>();
             foreach (var place in pn.GetColouredPlaces())
             {
                 place.Reset();
